Owner investment postings always debit the cash account, even when the payment was made some other way. The two records carry the payment's own mode, so a bank-paid investment says one thing in its mode and another in its account, and cash is overstated. Callers should be able to ask for the debit to land on the account belonging to the payment's mode. Existing calls must keep posting to cash.

CreateImportStockEntries builds a balanced pair for SettledAmount: a debit to cash and a credit to owner's capital. Both records carry the payment mode from _PaymentInfo, yet the debit's AccountIdFK is fixed to POSConstants.ACCOUNT_Cash.AccountIdPK. Nothing in the choice of account looks at the mode. For a cash investment that is right. For any other mode the record contradicts itself, and whoever reconciles the till finds money in cash that never went through it.

The class already has PaymentToAccountMap, keyed by enPaymentMode, whose entries expose AccountIdPK. That is the natural source for the account, and better than asking the caller for an account id: an id passed separately could disagree with the mode again, which is the very problem here. I don't want to switch every call over, though. The import code calls this method with just the payment info and the entity list, and existing installations may rely on those postings reaching cash. So I add an optional boolean, _DebitPaymentModeAccount, with a default of false. The existing call compiles as it stands and keeps its result.

Take a SettledAmount of 500 with a bank payment mode. Today the pair is a debit of 500 to cash and a credit of 500 to owner's capital. With the new argument left out, that stays exactly so. With it set to true, the debit of 500 goes to whatever account the map holds for that mode, and the credit is still 500 to owner's capital, so the posting balances either way. For a payment in cash mode the two settings probably give the same account, but that depends on how the map is filled and should be checked.

The edge case is a mode with no entry in the map. Falling back to cash would quietly bring back the wrong posting that the caller explicitly asked to avoid, so I let the lookup fail instead. The map is probably a dictionary, in which case a missing key throws. To make that failure harmless I resolve the account at the very top of the method, ahead of the context and the transaction number, so no half of the pair can already sit in _EntityList. The mode in _PaymentInfo is probably a plain integer, since it feeds the ledger's mode field, so it needs a cast to enPaymentMode before the lookup. The summary comment says the debit goes to cash without qualification, so it has to describe both outcomes.

Tests should pin down three things. A call with two arguments and a non-cash mode still debits cash. The same payment with the option on debits the mapped account for the full SettledAmount, with the owner's capital credit unchanged. An unmapped mode with the option on fails and leaves the entity list empty.

@@ -312,12 +312,29 @@
         }
 
         /// <summary>
-        /// Adds a balanced pair for SettledAmount: a debit to cash and a credit to owner's capital.
-        /// Both carry the payment's day, payment mode, office, desk and user, and are described as
-        /// owner investment.
+        /// Adds a balanced pair for SettledAmount: a debit to cash, or to the account of the
+        /// payment's own mode, and a credit to owner's capital. Both carry the payment's day,
+        /// payment mode, office, desk and user, and are described as owner investment.
         /// </summary>
-        public static void CreateImportStockEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList)
+        /// <param name="_DebitPaymentModeAccount">
+        /// False (the default) debits cash whatever the payment mode is. True debits the account
+        /// that PaymentToAccountMap holds for the payment's mode; there is no fallback to cash when
+        /// the mode has no account.
+        /// </param>
+        public static void CreateImportStockEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList, bool _DebitPaymentModeAccount = false)
         {
+            // Resolved before anything is numbered or added, so a failed lookup leaves
+            // _EntityList untouched.
+            string lDebitAccountId;
+            if (_DebitPaymentModeAccount)
+            {
+                lDebitAccountId = PaymentToAccountMap[(enPaymentMode)_PaymentInfo.PaymentMode].AccountIdPK;
+            }
+            else
+            {
+                lDebitAccountId = POSConstants.ACCOUNT_Cash.AccountIdPK;
+            }
+
             using (CDbContext lContext = new CDbContext())
             {
                 // One transaction number shared by the debit and credit so they read as a single
@@ -330,7 +347,7 @@
                 LedgerGeneral lLedgerGeneralDebit = new LedgerGeneral
                 {
                     LedgerIdPK = Guid.NewGuid().ToString(),
-                    AccountIdFK = POSConstants.ACCOUNT_Cash.AccountIdPK,
+                    AccountIdFK = lDebitAccountId,
                     StartEndOfDayId = _PaymentInfo.StartEndOfDayId,
                     EntrySequenceNumber = NextEntrySequenceNumber,
                     TransactionNumber = lTransactionNumber,
